An OpenAI session always builds its image service on "gpt-image-2" and its audio service on "whisper-1" and "gpt-4o-mini-tts". Only the text model can be chosen when the session is opened. An account that reaches these services under other model or deployment names therefore cannot use images, transcription or speech. Callers also have no way to find out which models the session is using.

The session should accept optional image, transcription and speech model names and expose the names it settles on. Blank names should fall back to today's models. Existing callers must behave exactly as before.

Today the constructor lets a caller pick only the text model. `defaultModel` is trimmed and falls back to "gpt-5" when blank, and the result is stored in `DefaultModelOrDeployment`. The three non-text services get literals. `OpenAiImageService` is built with "gpt-image-2", and the shared `OpenAiAudioService` with "whisper-1" and "gpt-4o-mini-tts". The class speaks of "model or deployment" throughout, so it clearly expects accounts whose endpoints carry custom names. For the text side that works. For images and audio it cannot, because nothing outside the constructor can reach those literals.

I want three optional constructor parameters, `imageModel`, `transcriptionModel` and `speechModel`, all defaulting to null. They go after `apiKey` so that the positional call in the auth code, `new OpenAiSession(client, "gpt-5", key)`, keeps compiling and keeps meaning the same thing. Each name is resolved the same way `defaultModel` already is: blank falls back, anything else is trimmed. The resolved names are stored in read-only `ImageModel`, `TranscriptionModel` and `SpeechModel` properties, and the services are built from those properties. A panel can then show or log which model it is really talking to, instead of guessing from a literal buried in the constructor.

The blank-or-trim expression now appears in the constructor for four names, and again in `GetResponsesClient` and `GetChatClient`. I am pulling it into one private static helper, `ResolveName(name, fallback)`. The new names then follow exactly the rule the file already applies to text models, rather than a fifth copy that might drift. Both client getters call the helper with `DefaultModelOrDeployment` as the fallback, so their behaviour is unchanged. The comment in `GetResponsesClient` still holds: a blank name falls back and anything else is trimmed and passed through unchecked. The three built-in names become private constants, so the fallbacks sit next to the properties they feed rather than inline in service construction.

I considered a settings object, or setters on the session, but settings do not fit this class. `Images`, `Transcription` and `Speech` are created once in the constructor and are read-only, so changing a model name later would leave the services out of step with the properties. Constructor parameters keep the properties and the services in agreement by construction. Validating names against a list of known models would also be wrong here. The getters deliberately pass names through unchecked, and a deployment name can be anything.

Some examples. With `new OpenAiSession(client, "gpt-5", key)`, today the image service gets "gpt-image-2" and the audio service gets "whisper-1" and "gpt-4o-mini-tts". After the change the same call produces the same three names, and the new properties also report them. With `imageModel: "  scribe-images "`, today the call does not compile. After the change `ImageModel` is "scribe-images", and that is the name handed to `OpenAiImageService`. With `speechModel: "   "`, the name falls back to "gpt-4o-mini-tts", just as a blank `defaultModel` falls back to "gpt-5".

One audio service still serves both transcription and speech, so `Transcription` and `Speech` remain the same object. That object is now built from two names that the caller may set independently. The constructor comment about that sharing stays true. The comment about the services getting their own models needs a short addition to say that blank names fall back to the built-in ones.

Tests should check four things. A session opened with only a client and key reports "gpt-image-2", "whisper-1" and "gpt-4o-mini-tts". Names padded with whitespace come back trimmed. Whitespace-only names fall back to the defaults. `GetChatClient(null)` and `GetResponsesClient("  ")` still target `DefaultModelOrDeployment`. Nothing else about the session's surface or its defaults changes.

@@ -14,6 +14,19 @@
         public IAiTranscriptionService Transcription { get; }
         public IAiSpeechService Speech { get; }
 
+        /// <summary>The model or deployment the image service was built with.</summary>
+        public string ImageModel { get; }
+
+        /// <summary>The model or deployment the audio service uses for transcription.</summary>
+        public string TranscriptionModel { get; }
+
+        /// <summary>The model or deployment the audio service uses for speech.</summary>
+        public string SpeechModel { get; }
+
+        private const string DefaultImageModel = "gpt-image-2";
+        private const string DefaultTranscriptionModel = "whisper-1";
+        private const string DefaultSpeechModel = "gpt-4o-mini-tts";
+
         private readonly OpenAIClient _client;
         private readonly string _apiKey;
 
@@ -22,18 +35,23 @@
         /// <summary>The API key behind this session. Empty when the session was opened without one.</summary>
         public string ApiKey => _apiKey;
 
-        public OpenAiSession(OpenAIClient client, string defaultModel = "gpt-5", string apiKey = null)
+        public OpenAiSession(OpenAIClient client, string defaultModel = "gpt-5", string apiKey = null,
+            string imageModel = null, string transcriptionModel = null, string speechModel = null)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             // The key is stored trimmed, or as empty when missing, never null.
             _apiKey = string.IsNullOrWhiteSpace(apiKey) ? string.Empty : apiKey.Trim();
-            DefaultModelOrDeployment = string.IsNullOrWhiteSpace(defaultModel) ? "gpt-5" : defaultModel.Trim();
+            DefaultModelOrDeployment = ResolveName(defaultModel, "gpt-5");
+            ImageModel = ResolveName(imageModel, DefaultImageModel);
+            TranscriptionModel = ResolveName(transcriptionModel, DefaultTranscriptionModel);
+            SpeechModel = ResolveName(speechModel, DefaultSpeechModel);
 
-            // Images, transcription and speech are not on the Responses API, so they get their own models.
-            Images = new OpenAiImageService(_client, "gpt-image-2", _apiKey);
+            // Images, transcription and speech are not on the Responses API, so they get their own models;
+            // blank names fall back to the built-in ones.
+            Images = new OpenAiImageService(_client, ImageModel, _apiKey);
             // One audio service instance serves both transcription and speech, so both properties
             // refer to the same object.
-            var audio = new OpenAiAudioService(_client, "whisper-1", "gpt-4o-mini-tts");
+            var audio = new OpenAiAudioService(_client, TranscriptionModel, SpeechModel);
             Transcription = audio;
             Speech = audio;
         }
@@ -43,8 +61,7 @@
         {
             // A blank name falls back to the session default; any other name is trimmed and passed
             // through unchecked.
-            var name = string.IsNullOrWhiteSpace(modelOrDeployment)
-                ? DefaultModelOrDeployment : modelOrDeployment.Trim();
+            var name = ResolveName(modelOrDeployment, DefaultModelOrDeployment);
 
             return new OpenAIResponseClient(_client.GetResponsesClient(), name);
         }
@@ -52,10 +69,15 @@
         /// <summary>A client for services still on the Chat Completions API.</summary>
         public global::OpenAI.Chat.ChatClient GetChatClient(string modelOrDeployment = null)
         {
-            var name = string.IsNullOrWhiteSpace(modelOrDeployment)
-                ? DefaultModelOrDeployment : modelOrDeployment.Trim();
+            var name = ResolveName(modelOrDeployment, DefaultModelOrDeployment);
 
             return _client.GetChatClient(name);
         }
+
+        /// <summary>Trims a model or deployment name, or returns the fallback when the name is blank.</summary>
+        private static string ResolveName(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        }
     }
 }
